Reading an analog TV tuner reports only the video format the tuner is set to now. The device can also say which formats it supports, but the capture control never asks, so an application cannot offer a user only the choices that will work on the connected tuner.

After a read, callers should be able to get the supported formats by name, spelled as the existing string-to-format conversion expects and in a fixed order. Before any read, or when a read does not reach the device, the answer should be empty. Existing results stay as they are.

The read method ends its copying with two format-related steps: it stores the tuner mode, then calls get_TVFormat and casts the result into TVTuner_TVFormat. That is one value, the standard selected at this moment. Nothing at this point asks the device which standards it could be switched to. An application that shows a format picker therefore has the current setting but no device-based way to narrow the choices.

The tuner interface already has the answer. IAMTVTuner offers get_AvailableTVFormats next to get_TVFormat, and it returns the same AnalogVideoStandard type, used as a bit mask instead of a single selection. Since the read already holds a live interface there, I can ask one more question without opening the device again. Putting the query inside the read also keeps the existing model: a read takes a snapshot, and the other members return what it stored.

Callers need names and not a raw mask. TVTuner_TVFormat_FromString takes strings such as "PAL B" and matches them exactly and case-sensitively, so the supported list has to use those same spellings. A caller can then show the list, take the chosen string and hand it straight to the conversion. A second spelling, for instance one derived from enum member names, would be useless for that, because "pal b" already falls through to the error path.

I keep a private array of nineteen standard names, tvtuner_format_names, and let the existing conversion turn each one into its enum value. The alternative is one table of name and value pairs that serves both directions. It is tidier on paper, but it means rewriting a working public conversion to add a query. Leaving the conversion alone means its results cannot shift. The cost is that a new standard has to be entered in two places, so the comment above the switch says so.

The other alternative is to put the supported names into the list behind TVTuner_TVFormats. I do not want that. Applications probably already fill their pickers from it, and its contents would suddenly depend on the attached hardware. A separate method, TVTuner_TVFormats_Supported, leaves that result alone and says plainly what it returns. The WinForms control creates this core class directly, so a new public member does not disturb it; exposing the list on the control itself is a separate step.

Take a device whose mask has the NTSC M and PAL B bits set, which is 0x11 in the platform's numbering, and which is currently tuned to PAL B. Under the present lines the read stores AnalogVideo_PAL_B in TVTuner_TVFormat, and the NTSC M capability is never seen. Under the new lines TVTuner_TVFormat gets the same value, and the loop also tests each name against the mask. "NTSC M" and "PAL B" each leave a non-zero result and every other name leaves zero, so the list is "NTSC M", "PAL B" in that order. With a mask of zero, no name matches and the list is empty.

The comparison casts the mask to VFTVTunerVideoFormat and combines it with the converted value. That depends on the two enums agreeing numerically, but the line that stores the current format already makes the same assumption with the same cast. I would rather lean on one assumption in two adjacent places than introduce a separate mapping. If the enums ever diverge, both values go wrong together, which is easier to notice than one of them drifting quietly.

A device may report a bit that has no entry among the names. Such a bit is left out. I prefer that to inventing a label, because a label the conversion does not know would come back as an error when the caller passes it in. The list therefore promises that everything in it can be selected by name, and does not promise to describe every bit the driver sets. "Current" is not in the array either, since it is a request to leave the setting alone and not a standard a device can support.

Stale data is the case I care about most. Suppose an application reads one tuner, sets TVTuner_Name to something empty and reads again. The method tests the name right after its declarations, so if I only assigned the list at the end, it would go on describing the first device. I therefore reset it before that test. The same reset covers any later point where the read stops early. The summary currently says the method does nothing without a tuner name, which stops being true, so it has to say that the supported list is cleared.

The file's opening comment says the async variants run on the thread pool, so a caller can ask for the list while a read is in progress. I build the new names in a local list and assign the field once at the end, so nobody enumerates a list that is being filled. A caller who asks in the middle of a read may get an empty answer, which is honest, as the new snapshot does not exist yet. The method hands out a fresh copy each time, so an application can sort or trim its list without altering what the next caller gets.

The neighbouring calls ignore their return codes, and I follow them. If a driver does not implement the query and leaves the mask at zero, the result is an empty list. I accept that empty covers both "not read" and "not reported", and an application should then fall back to offering its full set of formats.

A test should feed a fake tuner a mask of 0x11 and expect exactly "NTSC M" and "PAL B" in that order, with the current format unaffected. It should also expect an empty list before any read, after a zero mask, and after a read with an empty tuner name that follows a good one. Changing a returned list must not affect the next call. The most useful guard is one that passes every name in the array through TVTuner_TVFormat_FromString and checks that none of them yields Default, because that is what would catch the two places falling out of step.

@@ -3,9 +3,9 @@
  * format names into enum values. A read gets the tuner interface in one of two ways. When the
  * status is Free, it comes from the existing graph's capture source. Otherwise it comes from a
  * temporary graph built around the filter named by TVTuner_Name. The read then copies frequency,
- * country, channel, input type, channel range, signal, modes, mode and format into fields that the
- * other members return. The public synchronous methods log exceptions instead of throwing, and the
- * async variants run them on the thread pool.
+ * country, channel, input type, channel range, signal, modes, mode, current format and supported
+ * formats into fields that the other members return. The public synchronous methods log exceptions
+ * instead of throwing, and the async variants run them on the thread pool.
  */
 namespace VisioForge.Controls.VideoCapture
 {
@@ -27,7 +27,40 @@
     public partial class VideoCaptureCore : IVideoCaptureCore, IDisposable
     {
         /// <summary>
-        /// Fills the tuner fields from the device and does nothing if no tuner name is set.
+        /// Names of the standards that TVTuner_TVFormat_FromString accepts, in the order in which
+        /// supported formats are listed.
+        /// </summary>
+        private static readonly string[] tvtuner_format_names =
+        {
+            "NTSC M",
+            "NTSC M J",
+            "NTSC 433",
+            "PAL B",
+            "PAL D",
+            "PAL H",
+            "PAL I",
+            "PAL M",
+            "PAL N",
+            "PAL 60",
+            "SECAM B",
+            "SECAM D",
+            "SECAM G",
+            "SECAM H",
+            "SECAM K",
+            "SECAM K1",
+            "SECAM L",
+            "SECAM L1",
+            "PAL N COMBO",
+        };
+
+        /// <summary>
+        /// Formats reported by the device at the last read. Replaced as a whole, never modified.
+        /// </summary>
+        private List<string> tvtuner_supported_formats = new List<string>();
+
+        /// <summary>
+        /// Fills the tuner fields from the device. If no tuner name is set, it only clears the list
+        /// of supported formats.
         /// Failures after the interface is obtained are logged, and fields already written by then
         /// keep their new values.
         /// </summary>
@@ -40,6 +73,9 @@
             bool ownGraph = false;
             IAMTVTuner analogTvTuner;
 
+            // Cleared before any early return, so the list never describes a device read earlier.
+            this.tvtuner_supported_formats = new List<string>();
+
             if (string.IsNullOrEmpty(this.TVTuner_Name))
             {
                 return;
@@ -190,6 +226,21 @@
                 analogTvTuner.get_TVFormat(out AnalogVideoStandard _TVFormat);
                 this.TVTuner_TVFormat = (VFTVTunerVideoFormat)_TVFormat;
 
+                // The supported standards arrive as a bit mask. It is cast like the current format
+                // above and tested against each known name; bits without a name are left out.
+                analogTvTuner.get_AvailableTVFormats(out AnalogVideoStandard availableFormats);
+                var supportedFormats = new List<string>();
+
+                foreach (var name in tvtuner_format_names)
+                {
+                    if (((VFTVTunerVideoFormat)availableFormats & this.TVTuner_TVFormat_FromString(name)) != 0)
+                    {
+                        supportedFormats.Add(name);
+                    }
+                }
+
+                this.tvtuner_supported_formats = supportedFormats;
+
                 // Only objects this method created are released here; interfaces obtained from the
                 // shared graph are left alone.
                 if (ownGraph)
@@ -379,7 +430,8 @@
         public VFTVTunerVideoFormat TVTuner_TVFormat_FromString(string format)
         {
             // Matching is exact and case-sensitive. For example, "PAL B" maps to
-            // AnalogVideo_PAL_B, while "pal b" falls through to the error path.
+            // AnalogVideo_PAL_B, while "pal b" falls through to the error path. A standard added
+            // here must also be added to tvtuner_format_names to be listed as supported.
             switch (format)
             {
                 case "NTSC M": return VFTVTunerVideoFormat.AnalogVideo_NTSC_M;
@@ -416,6 +468,16 @@
         }
 
         /// <summary>
+        /// Gets the names of the video formats that the TV tuner reported as supported at the last
+        /// read. The list is empty before the first read and when a read does not reach the device.
+        /// </summary>
+        public List<string> TVTuner_TVFormats_Supported()
+        {
+            // Returns a copy, so caller changes do not alter the stored names.
+            return new List<string>(this.tvtuner_supported_formats);
+        }
+
+        /// <summary>
         /// Gets the TV tuner video format list.
         /// </summary>
         public List<string> TVTuner_TVFormats()
